The Task Basics challenge asks for an already-completed task holding `n` times the given factor, but grading checks neither half properly. It tries one positive input, so a hard-coded answer passes. It also waits on whatever task comes back, so unfinished work passes if it ends with the right number, and a task that never starts hangs the check.

Grade a negative input as well as the positive one, with a result row for each. Fail a task that is not finished when it is returned, with a message saying so. The instructions and hints should state both expectations, and the attempt's context data should include the extra input.

The instructions ask for two things: a task that is already complete, and a value that is `n` multiplied by the factor. The generated test calls `DoubleAsync` once with `probe`, blocks on `GetAwaiter().GetResult()`, and compares one number. So the multiplication is sampled at a single point, and the completed part is not looked at, because blocking makes a slow task look the same as a finished one.

Take a factor of 3 and a probe of 7. A learner who returns `Task.FromResult(21)` gets "PASS: DoubleAsync(7) returned 21" today, though the method ignores `n`. The number is easy to find, since the failing row for the starter code reads "expected 21 got 0". With a second input of -5, the same answer still earns the first PASS row, then gets "FAIL: DoubleAsync(-5) expected -15 got 21". A correct `Task.FromResult(n * 3)` gets two PASS rows, and the first has the same text as now.

The completion gap matters more for this lesson. If the learner writes `new Task<int>(() => n * 3)` and returns it, nothing ever starts that task, so `GetResult()` waits forever and the learner gets no useful row from this code. Checking `IsCompleted` before reading the result turns that into "FAIL: DoubleAsync(7) returned a task that was not finished yet". The same check normally catches `Task.Run(() => n * 3)`, which passes today even though it is not what the instructions describe.

I pick `IsCompleted` over `IsCompletedSuccessfully` on purpose. A faulted task is finished, so telling the learner it was not would be wrong. With `IsCompleted`, a faulted task still reaches `GetResult()` and throws there, as it does at present. The check has one soft spot: very short work on the thread pool could finish before the test looks at it, and then it passes. That errs in the learner's favour. Parsing the source for `Task.FromResult` would close the gap, but it would also reject other valid ways to return a completed task, so I leave that alone.

For the second input I want a negative number, not another positive draw. A second positive draw could equal the first and prove nothing, whereas a negative one always differs from a probe of 2 through 19. It also catches an answer that is right only for positive `n`. Zero would add little, because a wrong answer often agrees with the right one there. I draw the size of the negative input after `probe`, so a given random sequence still produces the same factor and the same first probe.

One detail in generating the test needs care. Interpolating a negative int uses the current culture, and some cultures format the minus sign with a character that C# does not accept as an operator. I therefore keep the drawn size positive and write the minus sign as literal text in the test body, for both the input and its expected value. The result messages are built at run time from ints, where an unusual minus sign would only affect how the text looks.

Inside the test body I loop over a small pair of arrays instead of repeating the call and its checks. A wrong value does not stop the loop, so the learner sees a row for both inputs. A wrong return type or an unfinished task does stop it, since a second identical complaint would not help. That means a run can now hold a PASS row next to a FAIL row. The grader probably treats any FAIL row as a failed attempt, but that still has to be checked, because this lesson has produced only one row per run until now.

The text around the test has to follow. The instructions gain a line saying that the task must be finished on return and that negative `n` counts, and a new hint points at `Task.Run` and `new Task<int>(...)` as the likely slips. The header comment says the probe appears in the instruction text, which is not so, and the comment on the starter code speaks of one expected value of at least 4. Both need rewording. The starter still fails, because neither expected value can be 0. The context dictionary keeps `factor` and `probe` as they are and gains `negativeProbe`.

A test should run the generated body against a handful of solutions: the correct one, a constant equal to the first expected value, one that multiplies the absolute value of `n`, a never-started task, and the untouched starter. Only the first should come back without a FAIL row, and the never-started task should return promptly. It is also worth building an attempt under a culture with an unusual minus sign and confirming that the body still compiles.

@@ -1,7 +1,9 @@
 /*
  * Builds a randomized C# challenge where the learner returns an already-completed `Task<int>`.
- * `BuildAttempt` picks a multiplier and a probe input. Both go into the instruction text and into
- * a reflection-based test body, which is passed through `WrapTestBody`. The method returns them
+ * `BuildAttempt` picks a multiplier, a positive probe input and a negative one. The multiplier
+ * goes into the instruction text, and all three go into a reflection-based test body, which is
+ * passed through `WrapTestBody`. The test checks the value for both inputs and also fails a task
+ * that is not finished when it is returned. The method returns the instructions and the test
  * together with hints, starter code and a context dictionary, and `Metadata` places the lesson in
  * the async category.
  */
@@ -25,16 +27,18 @@
 		{
 			"Apps stay responsive by doing slow work on the side — `Task<T>` is how C# delivers a result later.",
 			"Write `public Task<int> DoubleAsync(int n)`.",
-			$"Return a completed task holding `n` multiplied by `{factor}` using `Task.FromResult` — no `async`/`await` yet."
+			$"Return a completed task holding `n` multiplied by `{factor}` using `Task.FromResult` — no `async`/`await` yet.",
+			"The task must already be finished when you return it, and negative values of `n` must work too."
 		};
 		string[] hints =
 		{
 			"`Task.FromResult(___)` wraps a value that's already computed.",
 			"Return type is `Task<int>` — callers will await it to get the int inside.",
-			"Multiply `n` by the factor shown in the instructions before wrapping."
+			"Multiply `n` by the factor shown in the instructions before wrapping.",
+			"`Task.Run(...)` and `new Task<int>(...)` can hand back a task that isn't finished yet — you don't need either here."
 		};
-		// The starter code compiles but returns 0, and the expected value is always at least 4, so
-		// it never passes unchanged.
+		// The starter code compiles but returns 0, and neither expected value is ever 0 (one is at
+		// least 4, the other at most -4), so it never passes unchanged.
 		string ink = "public Task<int> DoubleAsync(int n)\n{\n    // Task.FromResult = instant completed task with a value inside\n    return Task.FromResult(0);\n}";
 
 		// The probe is 2 through 19. For example, a probe of 7 with a factor of 3 gives an
@@ -42,20 +46,40 @@
 		int probe = rng.Next(2, 20);
 		int expected = probe * factor;
 
+		// The second input is negative, so it always differs from the probe and a hard-coded answer
+		// fails. Only its size is kept here: the minus sign is written literally in the test body,
+		// because some cultures format negative numbers with a sign that C# does not accept.
+		int negativeSize = rng.Next(2, 20);
+		int negativeExpectedSize = negativeSize * factor;
+
 		// `as Task<int>` turns any other return type into null, which gives the FAIL row.
-		// `GetAwaiter().GetResult()` blocks until the task finishes and unwraps its value.
+		// `IsCompleted` is checked before the result is read, so a task that never starts gives a
+		// FAIL row instead of blocking. `GetAwaiter().GetResult()` then only unwraps the value.
 		string test = WrapTestBody(
 			$@"var method = typeof(Solution).GetMethod(""DoubleAsync"");
 if (method == null) {{ results.Add(""FAIL: method 'DoubleAsync' not found""); return results.ToArray(); }}
-var task = method.Invoke(s, new object?[] {{ {probe} }}) as System.Threading.Tasks.Task<int>;
-if (task == null) {{ results.Add(""FAIL: DoubleAsync did not return Task<int>""); return results.ToArray(); }}
-var actual = task.GetAwaiter().GetResult();
-if (actual == {expected}) results.Add(""PASS: DoubleAsync({probe}) returned {expected}"");
-else results.Add(""FAIL: DoubleAsync({probe}) expected {expected} got "" + actual);");
+var inputs = new int[] {{ {probe}, -{negativeSize} }};
+var expectedValues = new int[] {{ {expected}, -{negativeExpectedSize} }};
+for (var check = 0; check < inputs.Length; check++)
+{{
+    var input = inputs[check];
+    var expected = expectedValues[check];
+    var task = method.Invoke(s, new object?[] {{ input }}) as System.Threading.Tasks.Task<int>;
+    if (task == null) {{ results.Add(""FAIL: DoubleAsync did not return Task<int>""); return results.ToArray(); }}
+    if (!task.IsCompleted) {{ results.Add(""FAIL: DoubleAsync("" + input + "") returned a task that was not finished yet""); return results.ToArray(); }}
+    var actual = task.GetAwaiter().GetResult();
+    if (actual == expected) results.Add(""PASS: DoubleAsync("" + input + "") returned "" + expected);
+    else results.Add(""FAIL: DoubleAsync("" + input + "") expected "" + expected + "" got "" + actual);
+}}");
 
-		// Stores the same factor and probe that were baked into the instructions and the test, so
-		// they can be read back alongside the attempt.
-		Dictionary<string, object> ctx = new() { ["factor"] = factor, ["probe"] = probe };
+		// Stores the same factor and inputs that were baked into the test, so they can be read back
+		// alongside the attempt.
+		Dictionary<string, object> ctx = new()
+		{
+			["factor"] = factor,
+			["probe"] = probe,
+			["negativeProbe"] = -negativeSize
+		};
 		return new BuiltAttempt(context, hints, ink, test, ctx);
 	}
 
